Once the rewards for all challenges are loaded, nothing can tell us what they are still worth to a player. The loaded set is only a list, so each screen would have to search it and add up the stars itself. We want to ask it what one challenge still pays given the stars already won, and what all loaded challenges still pay together, with unplayed ones counting in full and unknown ones paying nothing. Loading rewards again into the same object must leave one entry per challenge, since repeated entries would inflate the totals. Existing star-range results must stay the same.

The set of loaded rewards, ChallengeRewardFull, is described as managing a Dictionary per challenge id, but what it holds is a public List of ChallengeRewards. Each entry carries a challengeId and an array of three Reward slots. The data needed to say what a player can still win is all there, yet the class offers no question to ask of it. Anyone who wants that answer has to walk the list, match the id, and then add up the right slots.

The adding up already exists in one place. UpdateReward on ChallengeReward resets challengeExtraReward and then loops from fromStars up to but not including toStars, skipping null slots and summing gold and tput. That rule is what the new answers need, but it is bound to that class's own array and its own result field. ChallengeRewards is a separate type with its own array, so it cannot use the loop as it stands.

I therefore want the loop to live on Reward, as an operation that adds a range of star entries onto the reward it is called on. Reward owns gold and tput, so it is the natural place for their addition. UpdateReward then keeps its two reset lines and hands the range to challengeExtraReward. The alternative, copying the loop into ChallengeRewards and again into ChallengeRewardFull, would leave three versions of the index convention to keep in step, and that convention is easy to get wrong by one.

Adding directly onto the target, instead of building a fresh sum and assigning it afterwards, is deliberate. Today challengeExtraReward is changed in place, so code that keeps a reference to it sees the new amounts. It also matters when the range runs past the array. With three slots of 100, 200 and 300 gold and 1, 2 and 3 tput, UpdateReward(1, 4) reaches 500 gold and 5 tput and then throws on index 3. Accumulating in place leaves exactly that state and that exception; a separate sum would leave zeros instead.

For an ordinary call the numbers agree as well. UpdateReward(1, 3) on the same slots adds the entries at index 1 and 2, giving 500 gold and 5 tput under the present loop and under the shared one. UpdateReward(2, 2) never enters the loop in either form and leaves zero. Challenge owns a ChallengeReward and reads it from its own JSON, so keeping this method's signature and results unchanged is a firm requirement for me.

On a single ChallengeRewards entry, what remains is the range from the stars already won to the end of the array. A player with one star on the example challenge still has the second and third rewards ahead, so the answer is 500 gold and 5 tput. With no stars it is 600 and 6, and with three stars the range is empty and the answer is zero. I take the upper bound from rewards.Length and not from a literal 3, because the array is a public field and its own length is the honest limit.

Star counts outside the normal range deserve a decision. A count above the array length gives an empty range, so nothing remains, which is a sensible reading. A negative count indexes below zero and throws, just as a negative fromStars does in UpdateReward today. I prefer that to silently clamping, because a negative number of stars is a mistake in the calling code and a plausible total would hide it.

At the level of the whole set I want two questions. The first takes a challenge id and a star count, finds the entry and asks it. If the id has no entry, the result is an empty Reward and not null, so a screen can show zero without a special case. That does mean an unknown id and a fully completed challenge look the same, which suits the question of what is left to win, and the comment on the method should say so.

The second question takes a map from challenge id to stars already won and totals every loaded entry. Challenges that are missing from the map have to count as unplayed, because that is the usual situation for a new player. TryGetValue puts zero in its out argument when the key is absent, which is precisely the right starting star, though it deserves a short comment since the returned bool is ignored. If challenges 7 and 8 both have the example rewards and the map holds only one star for 7, the total is 500 plus 600, so 1100 gold and 11 tput.

That total exposes a weakness in the loading code. FromJson always appends, and then sets the id on the last element of the list. If the same object is loaded twice, challenge 7 ends up with two entries, and a sum over the list would report 1000 gold for it at one star where 500 is right. For a plain list this is merely untidy; for a total it is a wrong answer, so I want it settled as part of this work.

The fix is to look for an existing entry with the same id and replace it in position, appending only when there is none. Clearing the list at the start of a load would also prevent repeats, but it would drop entries for challenges absent from the second set of data, which today survive. Replacing touches only what the new data actually carries. On a first load with distinct ids, the entries and their order come out as they do now.

I considered turning the storage into a real Dictionary, as the class description suggests. But challengeRewards is public, and ChallengesRewardsResponse holds a ChallengeRewardFull, so code reading the list directly is probably out there. Keeping a dictionary beside the list would need both kept in agreement whenever someone touches the list. A linear search by id is always correct against the list itself, and the number of challenges is probably small enough that its cost does not matter. The description should be corrected to match what the class holds.

Each answer is a newly created Reward, so asking one never alters the loaded slots or anyone's challengeExtraReward. That is why the accumulation starts from an empty Reward and not from the first matching slot: adding onto a slot would quietly raise the configured amount each time the question was asked. Null slots, which a new array of three starts with, simply add nothing.

Tests should pin the star boundaries at zero, one and three for a single entry, a null slot in the middle, an unknown id giving zero, and a total with one challenge missing from the map. They should ask the same question twice and get equal amounts, and load the same data twice and find one entry per challenge. For UpdateReward I would fix the 1 to 3 result and the exception for 1 to 4 with its 500 and 5 left behind, since that is the behaviour the shared loop must not disturb.

@@ -31,6 +31,22 @@
 
 		public int tput;
 
+		/// <summary>
+		/// Adds the star rewards from index fromStars up to but not including toStars to this reward.
+		/// Null entries add nothing; an index outside the array throws.
+		/// </summary>
+		public void AddRange( Reward[] starRewards , int fromStars , int toStars )
+		{
+			for( int i = fromStars; i < toStars ; ++i)
+			{
+				if(starRewards[i] != null)
+				{
+					this.gold += starRewards[i].gold;
+					this.tput += starRewards[i].tput;
+				}
+			}
+		}
+
 		public override void FromJson (Hashtable data)
 		{
 			if(data.Contains("gold")) 
@@ -68,14 +84,7 @@
 		// Reset first, so each call holds only the current range, not a running total.
 		challengeExtraReward.gold = 0;
 		challengeExtraReward.tput = 0;
-		for( int i = fromStars; i < toStars ; ++i)
-		{
-			if(rewards[i] != null)
-			{
-				challengeExtraReward.gold += rewards[i].gold;
-				challengeExtraReward.tput += rewards[i].tput;
-			}
-		}
+		challengeExtraReward.AddRange( rewards , fromStars , toStars );
 	}
 
 	public override void FromJson (Hashtable data)
@@ -95,11 +104,55 @@
 
 
 /// <summary>
-/// Manages a Dictionary of all rewards per Challenge id, this is used to load rewards from Resources
+/// Manages a list with the rewards of each Challenge, this is used to load rewards from Resources
+/// and to tell what the challenges still pay to a player
 /// </summary>
 public class ChallengeRewardFull : JsonInterface
 {
 	public List<ChallengeRewards> challengeRewards = new List<ChallengeRewards>();
+
+	/// <summary>
+	/// What one challenge still pays to a player who already has earnedStars on it. The result is
+	/// an empty reward both for a completed challenge and for one without loaded rewards.
+	/// </summary>
+	public ChallengeReward.Reward GetRemainingReward( int challengeId , int earnedStars )
+	{
+		int index = IndexOfChallenge( challengeId );
+		if(index < 0)
+		{
+			return new ChallengeReward.Reward();
+		}
+		return challengeRewards[index].GetRemainingReward( earnedStars );
+	}
+
+	/// <summary>
+	/// What all loaded challenges still pay together. earnedStars maps a challenge id to the stars
+	/// already won on it; a challenge missing from the map counts as not played.
+	/// </summary>
+	public ChallengeReward.Reward GetRemainingReward( Dictionary<int, int> earnedStars )
+	{
+		ChallengeReward.Reward total = new ChallengeReward.Reward();
+		foreach(ChallengeRewards entry in challengeRewards)
+		{
+			// TryGetValue sets stars to 0 when the challenge is not in the map.
+			int stars;
+			earnedStars.TryGetValue( entry.challengeId , out stars );
+			total.AddRange( entry.rewards , stars , entry.rewards.Length );
+		}
+		return total;
+	}
+
+	private int IndexOfChallenge( int challengeId )
+	{
+		for( int i = 0 ; i < challengeRewards.Count ; ++i )
+		{
+			if(challengeRewards[i].challengeId == challengeId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	public override void FromJson (Hashtable data)
 	{
@@ -109,10 +162,21 @@
 		{
 			if(data.Contains( challenge.uid.ToString()) )
 			{
-				challengeRewards.Add( ((Hashtable)(data[challenge.uid.ToString()])).toObject<ChallengeRewards>() );
+				ChallengeRewards loaded = ((Hashtable)(data[challenge.uid.ToString()])).toObject<ChallengeRewards>();
 				// The id is not part of the per-challenge JSON, so it is taken from the key the
 				// entry was found under.
-				challengeRewards[challengeRewards.Count -1].challengeId = challenge.uid ;
+				loaded.challengeId = challenge.uid ;
+
+				// Loading again replaces the entry, a repeated one would count twice in the totals.
+				int index = IndexOfChallenge( loaded.challengeId );
+				if(index >= 0)
+				{
+					challengeRewards[index] = loaded;
+				}
+				else
+				{
+					challengeRewards.Add( loaded );
+				}
 			}
 		}
 
@@ -132,6 +196,17 @@
 	public int challengeId;
 	public ChallengeReward.Reward [] rewards = new ChallengeReward.Reward[ 3 ];
 
+	/// <summary>
+	/// Totals the rewards of the stars not won yet, as a new Reward. Nothing remains once
+	/// earnedStars reaches the number of rewards; a negative earnedStars throws.
+	/// </summary>
+	public ChallengeReward.Reward GetRemainingReward( int earnedStars )
+	{
+		ChallengeReward.Reward remaining = new ChallengeReward.Reward();
+		remaining.AddRange( rewards , earnedStars , rewards.Length );
+		return remaining;
+	}
+
 	public override void FromJson (Hashtable data)
 	{
 		// JSON keys "1", "2" and "3" fill slots 0 to 2; a missing key leaves that slot null.
